The header bands placed over runs of columns are sized from the order in which the columns were declared. Once a user drags a column to another position, a band's right edge no longer meets a column edge, so the band sits over the wrong columns. Grids should be able to opt in to bands that follow the order on screen, with each band's column limit counted in on-screen positions. With that choice on, dropping a column or switching the choice at run time should resize the bands straight away. Grids that do not opt in must keep today's sizing.

The band sizing walks the PlacedOverColumn items with one shared counter, i, and for each item adds up column widths until i reaches the item's LastColumn or the number of columns. The widths come from Columns[i], and the comment above the loop says it plainly: columns are read in collection order, not display order. A drag changes DisplayIndex and leaves a column's place in the collection alone, so the loop cannot notice it.

That is harmless until somebody reorders. Take four columns A, B, C and D with widths 100, 200, 50 and 80, a first band with LastColumn 2 and a second with the default limit. As declared, the bands are 300 and 130 wide, and the first ends exactly at the right edge of B.

Now C is dragged to the front, so the screen shows C, A, B, D. The present loop still reads A and B for the first band and arrives at 300 and 130 again. On screen the edges lie at 50, 150, 350 and 430, so a band ending at 300 stops in the middle of B. Reading by display position, the first band takes C and A, which is 150, and the second takes B and D, which is 280. Both totals are 430, but only the second pair meets column edges.

The cure is to change which sequence the counter runs over and leave the counting alone. I put that choice in a small helper, GetPlacedOverOrder, which returns the columns either as they stand in Columns or sorted by DisplayIndex. The loop then indexes that array, and its bound becomes the array's length. Both orders contain every column, so the limits cut at the same counts as before and only the column behind each index differs.

I do not want display order to become the only behaviour. LastColumn is documented as an index in collection order, and an existing grid may combine reordering with limits chosen on that reading. There is also a real difference in meaning: in display order a band belongs to positions, so its title stays put while other columns move beneath it. Whether that suits a grid depends on what the titles say, so it has to be the grid author's decision. Hence a dependency property, PlacedOverInDisplayOrder, which defaults to false and can be set in XAML like the other options on this control.

The other route would be to let a band remember its columns and follow them wherever they go. That breaks down as soon as a drag splits a group: in the example, A and B could end up with C between them, and one rectangle of one width cannot cover both without covering C too. Counting by position always gives contiguous runs, which is what a single Width per band can express.

Sorting alone is not enough, because something must also trigger a new pass after a drop. In OnColumnReordered, the branch for a column that does not land in the final position only resets that column's width to Auto. If the width stays as it was, the total content width probably stays the same too, and then I would not expect a scroll event to come along and repair the bands. So that branch calls UpdatePlacedOverColumnSize itself when the option is on. With the option off it does only what it does today. The branch for the final position should already lead to a refresh through the general size update, which is worth confirming while testing.

The order inside that branch matters a little. I make the call after the reset to Auto, so the pass sees the newest state available. ActualWidth may still hold the old value until layout has run. If the reset does change the width, the content width changes with it and a later scroll notification probably brings the final numbers. The immediate call is there for the case where nothing but the order has changed.

Switching the property at run time needs the same refresh, so its changed callback calls UpdatePlacedOverColumnSize as well. A value set in XAML arrives before the control is loaded, when m_InternalViewer is still null, and UpdatePlacedOverColumnSize begins by searching below that viewer. The callback therefore does nothing until the viewer exists. The first pass after loading reads the property anyway, so nothing is lost.

The tests for DataGridCollapsableColumn and DataGridCollapsableTextColumn stay in the loop. A column whose Hide is true still adds no width, yet still uses up one count, in either order. In display order this means a hidden column between two visible ones takes one position of its band, just as it takes one index today. Columns that have no display position yet would share one DisplayIndex value, and since OrderBy is stable they keep their collection order, which is the sensible fallback.

Callers elsewhere are not disturbed. The collapsable text column exposes its parent as this DataGrid type, and a resource dictionary's code looks the grid up by type among an element's parents; neither depends on how bands are measured. The summary on PlacedOverColumn does need a word, because "in collection order" stops being the whole truth once the option exists. The sorted array is rebuilt on every pass, scrolling included, but for the number of columns a grid has that cost is negligible.

A test should build the four-column grid above with its two bands, move C to the front, and expect 300 and 130 with the option off and 150 and 280 with it on. It should then flip the option on the loaded grid and expect the widths to change without any scrolling. Two more cases are worth pinning: a column with Hide set that is moved into the first band, which must use up a position without adding width, and setting the option before loading, which must not throw.

@@ -22,7 +22,8 @@
 namespace Ellevia.Components.WPF
 {
   /// <summary>
-  /// A header item that covers columns in collection order. Its span starts where the previous
+  /// A header item that covers columns in collection order, or in display order when the grid's
+  /// PlacedOverInDisplayOrder is set. Its span starts where the previous
   /// item's span ended and stops before index LastColumn. With LastColumn values 2 and 5, two items
   /// cover columns 0–1 and 2–4. The default of int.MaxValue makes an item take every remaining
   /// column.
@@ -52,6 +53,7 @@
       CellAlignmentProperty = DependencyProperty.Register("CellAlignment", typeof(TextAlignment), typeof(DataGrid), new FrameworkPropertyMetadata(TextAlignment.Left));
       CreateContextMenuProperty = DependencyProperty.Register("CreateContextMenu", typeof(bool), typeof(DataGrid), new FrameworkPropertyMetadata(true));
       IsMainColumnProperty = DependencyProperty.RegisterAttached("IsMainColumn", typeof(bool), typeof(DataGrid), new FrameworkPropertyMetadata(false));
+      PlacedOverInDisplayOrderProperty = DependencyProperty.Register("PlacedOverInDisplayOrder", typeof(bool), typeof(DataGrid), new FrameworkPropertyMetadata(false, OnPlacedOverInDisplayOrderChanged));
       // Makes the theme look up a default style keyed to this derived type, instead of using the
       // base DataGrid style.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGrid), new FrameworkPropertyMetadata(typeof(DataGrid)));
@@ -85,6 +87,27 @@
     {
       get { return (bool)GetValue(CreateContextMenuProperty); }
       set { SetValue(CreateContextMenuProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, the PlacedOverColumn items count columns by their position on screen, so the
+    /// bands still end at column edges after a reorder. When false, they count in collection order.
+    /// </summary>
+    public static readonly DependencyProperty PlacedOverInDisplayOrderProperty;
+    public bool PlacedOverInDisplayOrder
+    {
+      get { return (bool)GetValue(PlacedOverInDisplayOrderProperty); }
+      set { SetValue(PlacedOverInDisplayOrderProperty, value); }
+    }
+
+    private static void OnPlacedOverInDisplayOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      DataGrid Grid = (DataGrid)d;
+      // Before Loaded there is no viewer to search; the first size pass reads the property then.
+      if (Grid.m_InternalViewer != null)
+      {
+        Grid.UpdatePlacedOverColumnSize();
+      }
     }
 
     public static readonly DependencyProperty IsMainColumnProperty;
@@ -179,6 +202,12 @@
       else
       {
         e.Column.Width = DataGridLength.Auto;
+        // A drop that only changes the order need not raise ScrollChanged, so the bands are
+        // refreshed here.
+        if (PlacedOverInDisplayOrder)
+        {
+          UpdatePlacedOverColumnSize();
+        }
       }
     }
 
@@ -309,6 +338,20 @@
     }
     
 
+    /// <summary>
+    /// Returns all columns in the order in which the PlacedOverColumn items count them. Example:
+    /// columns A, B, C with C dragged to the front give C, A, B in display order and A, B, C
+    /// otherwise.
+    /// </summary>
+    private DataGridColumn[] GetPlacedOverOrder()
+    {
+      if (PlacedOverInDisplayOrder)
+      {
+        return Columns.OrderBy((item) => item.DisplayIndex).ToArray();
+      }
+      return Columns.ToArray();
+    }
+
     protected void UpdatePlacedOverColumnSize()
     {
       ItemsControl HeaderGrid = m_InternalViewer.FindChild<ItemsControl>("PART_PlacedOverColumnControl");
@@ -319,32 +362,35 @@
 
         double HorizontalOffset = m_InternalViewer.HorizontalOffset;
         // The counter i is shared across items, so each span picks up where the previous one
-        // stopped. Columns are read in collection order, not display order.
+        // stopped. Columns are read in collection order, or in display order when
+        // PlacedOverInDisplayOrder is set.
+        DataGridColumn[] SpanColumns = GetPlacedOverOrder();
         foreach (PlacedOverColumn item in HeaderGrid.Items)
         {
           FrameworkElement fe = HeaderGrid.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
 
           double ColumnWidth = 0;
-          for (; i < item.LastColumn && i < Columns.Count; i++)
-          {
+          for (; i < item.LastColumn && i < SpanColumns.Length; i++)
+          {
+            DataGridColumn Column = SpanColumns[i];
             //collapsed columns haben  width double.NaN, deshalb wird die herunter gekürzte gternommen.
-            if (Columns[i] is DataGridCollapsableColumn)
+            if (Column is DataGridCollapsableColumn)
             {
-              if (!(Columns[i] as DataGridCollapsableColumn).Hide)
+              if (!(Column as DataGridCollapsableColumn).Hide)
               {
-                ColumnWidth += Columns[i].ActualWidth;
+                ColumnWidth += Column.ActualWidth;
               }
             }
-            else if (Columns[i] is DataGridCollapsableTextColumn)
+            else if (Column is DataGridCollapsableTextColumn)
             {
-              if (!(Columns[i] as DataGridCollapsableTextColumn).Hide)
+              if (!(Column as DataGridCollapsableTextColumn).Hide)
               {
-                ColumnWidth += Columns[i].ActualWidth;
+                ColumnWidth += Column.ActualWidth;
               }
             }
             else
             {
-              ColumnWidth += Columns[i].ActualWidth;
+              ColumnWidth += Column.ActualWidth;
             }
           }
 
